The core sync type list says that types of one GroupKey are synced together, but it offers no way to work with such a group. A caller can list every type, find one, or ask whether sync is enabled for one class; it must piece the group together itself. Let callers get the types that sync together with a given type, class or key, and ask whether sync is enabled for all of them. A type with no GroupKey counts as standing alone, and an unlisted class has no group and is not enabled. Existing lookups must answer as before.

The comment on CoreSyncType states a rule: types of one GroupKey are synced together. The class then does nothing with that rule. GroupKey is a bare column beside SyncEnabled, GetAll returns the whole table in CoreSyncType_Idn order, and SyncIsEnabled finds one type and returns its own flag. Anybody who wants to act on a group has to load everything and compare keys by hand, and has to decide alone what an empty key means.

The gap matters most for the enabled question. SyncIsEnabled returns t != null && t.SyncEnabled, so it says nothing about the types that are meant to travel with the one asked about. If one member of a group is switched off, a caller that asks about another member hears a plain yes. That answer is right for the single class, but there is no question in these lines that covers the group.

Changing SyncIsEnabled itself to look at the whole group is tempting and wrong. CoreSyncRequest already calls it with an assembly and class name to decide about one exportable, and a stricter answer would quietly stop objects that sync today. So I leave its body alone and put a second question next to it, GroupSyncIsEnabled, with a comment that says how the two differ. Which of them a given caller should use is a separate decision.

The meaning of a missing key has to be settled once. If an empty string were simply passed to a query on GroupKey, every type whose key is empty would come back as one large group, which nobody intended; a null key would normally match nothing in SQL, so the two kinds of missing key would even disagree. I treat both as no group, through a small HasGroup property, and extend the class comment to say that such a type stands alone. That reading is mine, since the present comment is silent on it, but it is the only one that fits a rule about types sharing a key.

From there the pieces follow. GetGroup takes a key and returns an empty list for a null or empty one; otherwise it loads the rows with that key in the same order as GetAll. GetGroupTypes answers for a type already in hand: its group when it has a key, or a list holding just itself when it has none. FindGroup starts from an assembly and class name, as SyncIsEnabled does, and returns an empty list when the class is not in the table. GroupSyncIsEnabled walks that list.

I query by key and don't filter the result of GetAll in memory. Comparing strings in C# would be case sensitive, while the other lookups leave comparison to the database, whose rules may well be looser. Leaving it to the database keeps one notion of equal keys. For the flag I do the opposite and test SyncEnabled on the loaded objects, because writing a boolean literal into the SQL would lean on a particular dialect for no gain; a group is probably a handful of rows.

Take a table with three rows: Query with key "Content", enabled; Folder with key "Content", disabled; and Script with an empty key, enabled. Today SyncIsEnabled for Query gives true, and it still does. GroupSyncIsEnabled for Query loads Query and Folder, meets Folder's false flag and returns false. Once Folder is enabled as well, it returns true.

For Script, SyncIsEnabled gives true, and GroupSyncIsEnabled also gives true, because its list is Script alone. For a class that is not in the table, FindGroup returns an empty list. The loop then never runs, and a bare return true at the end would call an unknown class enabled; returning l.Count > 0 gives false instead, which matches what SyncIsEnabled says when it finds no type.

One subtlety is that GetGroupTypes reads the table when there is a key. A type that has not been saved yet is therefore absent from its own group, and a flag changed in memory only is not reflected in the copies returned. That is consistent with the other static lookups here, which also go to the database, but the comment should speak of saved types so nobody expects the same instance back. Nothing is stored differently: HasGroup carries no EColumn attribute, just like the other computed properties, so it should not be taken for a column.

A test should pin down the group of a keyed type, including its order and that the type itself is in it; that two types with empty keys do not appear in each other's group; that GetGroup with null and with an empty string returns an empty list; and that GroupSyncIsEnabled is false with one disabled member, true when all are enabled, and false for an unlisted class. It should also assert that SyncIsEnabled still returns true for an enabled type whose group partner is disabled, since that is the behaviour existing callers rest on.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A class of exportable objects that core sync may copy to other cores, by assembly and class
-    /// name; types of one GroupKey are synced together. The list is the CoreSyncType table.
+    /// name; types of one GroupKey are synced together, and a type without a GroupKey stands
+    /// alone. The list is the CoreSyncType table.
     /// </summary>
     public class CoreSyncType : DBSaveable
     {
@@ -21,6 +22,12 @@
 
         [EColumn]
         public bool SyncEnabled;
+
+        /// <summary>Whether the type has a GroupKey; without one it stands alone.</summary>
+        public bool HasGroup
+        {
+            get { return !string.IsNullOrEmpty(GroupKey); }
+        }
 
         public string ClassNameShort
         {
@@ -39,9 +46,30 @@
             get { return ExportableContainer.GetType(AssemblyName, ClassName); }
         }
 
+        /// <summary>
+        /// The saved types synced together with this one, itself included, in the order of GetAll;
+        /// a type without a GroupKey is the only one in its list.
+        /// </summary>
+        public List<CoreSyncType> GetGroupTypes()
+        {
+            if (HasGroup)
+                return GetGroup(GroupKey);
+            List<CoreSyncType> l = new List<CoreSyncType>();
+            l.Add(this);
+            return l;
+        }
+
         public static List<CoreSyncType> GetAll()
         {
             return DB.Load<CoreSyncType>("SELECT * FROM CoreSyncType ORDER BY CoreSyncType_Idn", DBLoadSaveLevel.Everything);
+        }
+
+        /// <summary>The types of that GroupKey, in the order of GetAll; none for an empty key.</summary>
+        public static List<CoreSyncType> GetGroup(string groupKey)
+        {
+            if (string.IsNullOrEmpty(groupKey))
+                return new List<CoreSyncType>();
+            return DB.Load<CoreSyncType>("SELECT * FROM CoreSyncType WHERE GroupKey = ? ORDER BY CoreSyncType_Idn", DBLoadSaveLevel.Everything, groupKey);
         }
 
         public static CoreSyncType FindType(int id)
@@ -62,10 +90,32 @@
             return l.Count > 0 ? l[0] : null;
         }
 
+        /// <summary>The types synced together with that class, itself included; none when it is not in the table.</summary>
+        public static List<CoreSyncType> FindGroup(string assemblyName, string className)
+        {
+            CoreSyncType t = FindType(assemblyName, className);
+            return t != null ? t.GetGroupTypes() : new List<CoreSyncType>();
+        }
+
         public static bool SyncIsEnabled(string assemblyName, string className)
         {
             CoreSyncType t = FindType(assemblyName, className);
             return t != null && t.SyncEnabled;
+        }
+
+        /// <summary>
+        /// Whether sync is enabled for that class and for every type synced together with it;
+        /// SyncIsEnabled looks at the one class only.
+        /// </summary>
+        public static bool GroupSyncIsEnabled(string assemblyName, string className)
+        {
+            List<CoreSyncType> l = FindGroup(assemblyName, className);
+            foreach (CoreSyncType t in l)
+            {
+                if (!t.SyncEnabled)
+                    return false;
+            }
+            return l.Count > 0;
         }
 
         #region DBSaveable
